The absence view shows the same toolbar on both of its pages. On the detail page there is no way to step to the first, previous, next or last absence from the view's own toolbar, although the view already decides when each step is allowed. The pre-values, history and effective-values buttons, which act on the list, stay on offer there while the list is out of sight. The detail page's toolbar should offer the four record steps and leave out the list-only buttons. The list page's toolbar should look as it does today.

The view has two pages, a list and a detail page, but only one toolbar, and that toolbar is filled once. `ClientToolBar.Items.AddRange` puts in Back, Detail, New, Save, Delete, the company box, Reload, PreValues, History and Effective, with separators between the groups. `SetActivePageIndex` then only assigns `SelectedIndex`. Nothing connects the page on display with the buttons above it, and that is the cause of both halves of the problem.

The first half is a gap. `UpdateVActions` works out `SetFirst`, `SetPrevious`, `SetNext` and `SetLast` from `IsFirstItem` and `IsLastItem`, so the view already knows which steps make sense. Its own toolbar has no button for any of them. Someone reading one absence in detail has to go back to the list to pick the neighbour, or use whatever the main window offers for it. On a page that shows a single record, stepping is the most natural thing to want.

The second half is a misfit. The header comment says that the list frame's own actions are bound in the constructor, separately from the main window's shared ones. PreValues, History and Effective are those buttons, and they work on the list. On the detail page they remain in the toolbar, so a click there changes something the user is not looking at. Hiding them is better than greying them out, because their enabled state belongs to the list frame's actions, and I do not want two owners for one property.

For the new buttons I follow the route the existing ones take. On Load, Back, Detail, New, Delete and Reload are bound through the action list of the main window's save action, each action being found by name. Binding First, Previous, Next and Last the same way means the enabled state set in `UpdateVActions` should reach them just as it reaches the others, and I need no click handlers. Handlers of my own would have to call the controller directly and would skip whatever the shared actions do around a step, such as dealing with unsaved input.

The names are the one thing I infer. `BackAction`, `DetailAction`, `NewAction`, `DeleteAction` and `ReloadAction` all repeat the verb of the matching setter, so `FirstAction`, `PreviousAction`, `NextAction` and `LastAction` are probably right, but this still has to be checked against the main window. I do not want a wrong guess to leave a dead button on the toolbar. The four buttons are therefore created with `Available` set to false, and only a button whose action is found joins the collection that the detail page shows. The separator behind them joins only if at least one button did.

The place to react to a page change is `SetActivePageIndex`, since that is where the index is applied. I considered doing it in `UpdateVActions` by comparing the current state, as the Detail button's condition does. That method answers what is allowed, probably runs far more often than the page changes, and does nothing while there is no controller. Tying visibility to the selected page keeps the rule simple: the items match the page on screen, whatever the controller is doing at that moment.

Load needs the same refresh once more. `Initialize` may well run before the form is loaded, in which case the page is chosen while the record buttons are still unbound. Binding may also copy a visible flag from the action onto the button, which would make the four buttons appear on the list page. Calling `UpdatePageItems` after the last binding settles both cases. The early return when the save action is missing stays: then no record button is bound, and all four remain hidden.

Hiding the list buttons has a trap. If I simply set `Available` to true for all of them on the way back, I would show a button that the list frame had hidden for reasons of its own. So when the detail page opens I note which of the list items were actually available, hide exactly those, and on return show exactly those again. On the first display of the list nothing has been noted, so its buttons are not touched at all. A repeated call with the detail page already selected finds the items hidden and notes nothing twice.

Separators need care as well. Today one stands between PreValues and History. If only the three buttons vanished, the toolbar on the detail page would end in a stray line after Reload. That separator therefore becomes a named field and is hidden with its neighbours. The record buttons go in after the separator that follows Detail and bring their own separator along, so the list page keeps a single line between Detail and New.

Take the list page, index 0. Under the present lines the toolbar offers ten items besides its four separators: Back, Detail, New, Save, Delete, the company box, Reload, PreValues, History and Effective. Under the new lines `UpdatePageItems` finds that the index is not `DETAIL_PAGE_INDEX`, keeps the bound record items unavailable and has nothing to restore. The same ten items and four separators are on offer, in the same order.

Now take index 1, with the user on the first of three absences. Today the same ten items are on offer, three of them aimed at the hidden list and none for stepping. With the new lines PreValues, the separator, History and Effective disappear, and First, Previous, Next, Last and their separator appear, which makes eleven items and four separators. `IsFirstItem` is true, so First and Previous are switched off, while `IsLastItem` is false and Next and Last stay usable. On the third record it is the other way round.

The page numbers deserve names now. So far 0 and 1 are passed once each to `SetPageIndex`, under a comment that they must match the order of the tab pages. With the visibility rule also depending on the detail index, a bare 1 in a second place would be easy to miss if the pages were ever reordered. Two private constants hold the values, and the values themselves do not change, so the controller receives the same indices as before.

For callers little changes. The existing public fields keep their names and types, and the tests that reach the list frame, the detail frame and both states through the form go on working. What a caller can notice is that the list tools are no longer available while the detail page is up, so code that clicks one of them there has no effect, because `PerformClick` ignores an item that is not available. Anything that addresses toolbar items by position would see New and everything after it move by five places, and a search for such uses is worthwhile.

A test should open the view, assert that the three list buttons are available and the four record buttons are not, then switch to the detail page and assert the reverse. Going back must restore the first picture, and a list button hidden beforehand must still be hidden after the round trip. With several absences, the enabled state of the four buttons at the first and at the last record is worth pinning too. A last case is a main window without the four actions, where the detail page must show neither the buttons nor their separator.

@@ -4,9 +4,11 @@
  * until it has built the controller, UpdateVActions does nothing. The toolbar is bound in two
  * steps: the list frame's own actions are bound in the constructor, and the main window's shared
  * actions on Load. Closing can be refused in FormClosing. FormClosed disposes the states and then
- * the controller.
+ * the controller. The toolbar follows the page: the record buttons are offered on the detail page
+ * only, and the buttons that act on the list are offered on the list page only.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Burkovsky.Controls;
 using VarCom10;
@@ -38,6 +40,19 @@
 		public TabPage DetailTabSheet;
 		public TVEEAbsentTimeCBListFrame VEEAbsentTimeCBListFrame1;
 		public TVEEAbsentTimeDetailFrame VEEAbsentTimeDetailFrame1;
+		public ToolStripButton FirstToolButton;
+		public ToolStripButton PreviousToolButton;
+		public ToolStripButton NextToolButton;
+		public ToolStripButton LastToolButton;
+		public ToolStripSeparator RecordSeparator;
+		public ToolStripSeparator ListToolsSeparator;
+		private const int LIST_PAGE_INDEX = 0;
+		private const int DETAIL_PAGE_INDEX = 1;
+		// The record buttons that found their action on Load, and their separator.
+		private readonly List<ToolStripItem> mDetailPageItems = new List<ToolStripItem>();
+		// The items that act on the list, and those of them the detail page has hidden.
+		private ToolStripItem[] mListPageItems;
+		private readonly List<ToolStripItem> mHiddenListItems = new List<ToolStripItem>();
 		private EEAbsentTimeController mEEAbsentTimeController;
 
 		public TVEEAbsentTimeForm()
@@ -70,8 +85,8 @@
 			mEEAbsentTimeDetailState.AddState(StateNavigation.PREVIOUS_STATE, mEEAbsentTimeCBListState);
 			// The indices must match the order the tab pages are added in InitializeComponent,
 			// list first and detail second, because SetActivePageIndex selects by that index.
-			mEEAbsentTimeCBListState.SetPageIndex(0);
-			mEEAbsentTimeDetailState.SetPageIndex(1);
+			mEEAbsentTimeCBListState.SetPageIndex(LIST_PAGE_INDEX);
+			mEEAbsentTimeDetailState.SetPageIndex(DETAIL_PAGE_INDEX);
 			// The company box is filled before the list state becomes current.
 			mEEAbsentTimeController.InitCompanyComboBox(FirmaComboBox);
 			mEEAbsentTimeController.SetState(mEEAbsentTimeCBListState);
@@ -81,6 +96,36 @@
 		public override void SetActivePageIndex(int index)
 		{
 			VPageControlWithoutTabs1.SelectedIndex = index;
+			UpdatePageItems();
+		}
+
+		/// <summary>
+		/// Offers the record buttons on the detail page only and the buttons that act on the list on the list
+		/// page only.
+		/// </summary>
+		private void UpdatePageItems()
+		{
+			bool lDetail = VPageControlWithoutTabs1.SelectedIndex == DETAIL_PAGE_INDEX;
+			foreach (ToolStripItem lItem in mDetailPageItems)
+				lItem.Available = lDetail;
+			if (lDetail)
+			{
+				// Only items that are on offer are hidden and remembered, so an item the list
+				// frame has hidden itself does not appear on the way back.
+				foreach (ToolStripItem lItem in mListPageItems)
+				{
+					if (!lItem.Available)
+						continue;
+					lItem.Available = false;
+					mHiddenListItems.Add(lItem);
+				}
+			}
+			else
+			{
+				foreach (ToolStripItem lItem in mHiddenListItems)
+					lItem.Available = true;
+				mHiddenListItems.Clear();
+			}
 		}
 
 		public override VDocumentController GetDocumentController()
@@ -99,7 +144,8 @@
 			SetBack(mEEAbsentTimeController.IsStateEnabled(StateNavigation.PREVIOUS_STATE));
 			// Detail is only offered on the list page, and only when the list allows it.
 			SetDetail(mEEAbsentTimeController.GetCurrentState() == mEEAbsentTimeCBListState && mEEAbsentTimeCBListState.IsDetailPossible());
-			// First and Previous share one condition, and Next and Last share the other.
+			// First and Previous share one condition, and Next and Last share the other. The
+			// record buttons of the detail page are bound to the same four actions.
 			SetFirst(!mEEAbsentTimeController.IsFirstItem());
 			SetPrevious(!mEEAbsentTimeController.IsFirstItem());
 			SetNext(!mEEAbsentTimeController.IsLastItem());
@@ -127,9 +173,20 @@
 			DetailTabSheet = new TabPage();
 			VEEAbsentTimeCBListFrame1 = new TVEEAbsentTimeCBListFrame();
 			VEEAbsentTimeDetailFrame1 = new TVEEAbsentTimeDetailFrame();
+			// The record buttons stay hidden until Load has found their actions and the detail
+			// page is shown.
+			FirstToolButton = new ToolStripButton { Name = "FirstToolButton", Text = "Erster", Available = false };
+			PreviousToolButton = new ToolStripButton { Name = "PreviousToolButton", Text = "Vorheriger", Available = false };
+			NextToolButton = new ToolStripButton { Name = "NextToolButton", Text = "Nächster", Available = false };
+			LastToolButton = new ToolStripButton { Name = "LastToolButton", Text = "Letzter", Available = false };
+			RecordSeparator = new ToolStripSeparator { Name = "RecordSeparator", Available = false };
+			ListToolsSeparator = new ToolStripSeparator { Name = "ListToolsSeparator" };
+			mListPageItems = new ToolStripItem[] { PreValuesToolButton, ListToolsSeparator, HistoryToolButton, EffectiveToolButton };
 			SuspendLayout();
-			ClientToolBar.Items.AddRange(new ToolStripItem[] { BackToolButton, DetailToolButton, new ToolStripSeparator(), NewButton, SaveButton, DeleteButton, new ToolStripSeparator(), FirmaComboBox,
-				new ToolStripSeparator(), ReloadToolButton, PreValuesToolButton, new ToolStripSeparator(), HistoryToolButton, EffectiveToolButton });
+			ClientToolBar.Items.AddRange(new ToolStripItem[] { BackToolButton, DetailToolButton, new ToolStripSeparator(),
+				FirstToolButton, PreviousToolButton, NextToolButton, LastToolButton, RecordSeparator,
+				NewButton, SaveButton, DeleteButton, new ToolStripSeparator(), FirmaComboBox,
+				new ToolStripSeparator(), ReloadToolButton, PreValuesToolButton, ListToolsSeparator, HistoryToolButton, EffectiveToolButton });
 			ClientToolBar.Name = "ClientToolBar";
 			VEEAbsentTimeCBListFrame1.Dock = DockStyle.Fill;
 			VEEAbsentTimeCBListFrame1.Name = "VEEAbsentTimeCBListFrame1";
@@ -172,6 +229,27 @@
 			lList.SetAction(NewButton, NetHelpers.FindActionByName(lMain, "NewAction"));
 			lList.SetAction(DeleteButton, NetHelpers.FindActionByName(lMain, "DeleteAction"));
 			lList.SetAction(ReloadToolButton, NetHelpers.FindActionByName(lMain, "ReloadAction"));
+			BindRecordButton(lList, lMain, FirstToolButton, "FirstAction");
+			BindRecordButton(lList, lMain, PreviousToolButton, "PreviousAction");
+			BindRecordButton(lList, lMain, NextToolButton, "NextAction");
+			BindRecordButton(lList, lMain, LastToolButton, "LastAction");
+			if (mDetailPageItems.Count > 0)
+				mDetailPageItems.Add(RecordSeparator);
+			// The page may have been chosen before the buttons were bound.
+			UpdatePageItems();
+		}
+
+		/// <summary>
+		/// Binds a record button to the main window's action of that name. A button without an action is never
+		/// offered.
+		/// </summary>
+		private void BindRecordButton(TTntActionList list, Form main, ToolStripButton button, string actionName)
+		{
+			TTntAction lAction = NetHelpers.FindActionByName(main, actionName);
+			if (lAction == null)
+				return;
+			list.SetAction(button, lAction);
+			mDetailPageItems.Add(button);
 		}
 
 		/// <summary>Closing is refused while the workflow step's record is not saved.</summary>
